Searching MeasRecords for an exact time gives an unpredictable answer when several records share that time. SortRecords deliberately puts records with values ahead of empty ones, yet IndexOf and FindNeighborIndices return whichever of them the search happens to hit, or the last one at the end of the list, so an empty record can be picked although a filled one exists. An exact match should always give the first record of that time within the searched range. Results for times between, before or after the records, and those of FirstIndexFrom and LastIndexUntil, must stay as they are.

SortRecords already makes a promise about equal times: through MeasRecord.CompareTo, records with content come before empty ones. That is only useful if whoever looks a time up lands on the front of such a group. IndexOf and FindNeighborIndices do not, because both stop at the first exact hit their bisection makes, and where that hit falls depends on the length of the list and not on the order inside the group.

A concrete case shows it. Take records at ticks 0, 10, 10, 20 and 30, with the one at index 1 filled and the one at index 2 empty. IndexOf for tick 10 starts with the bounds 0 and 4, probes index 2, sees an equal time, sets both bounds to 2 and returns 2, the empty record. FindNeighborIndices over the same window does the same arithmetic and reports 2 and 2. With one record fewer at the end, the first probe is index 1 and the answer becomes the filled record, although nothing about tick 10 has changed.

The end of the list has its own variant. IndexOf compares the time with the last record before it bisects and returns Count - 1 on equality. For ticks 0, 10 and 10 that is index 2, again the record sorted to the back of its group. FindNeighborIndices reaches the same result by another path: its loop does not run when the time equals the window's end, and the comparison with end64 then yields endindex. At the very start of the list both give the first record, so there are three behaviours depending on where the group sits.

FirstIndexFrom and LastIndexUntil are already right here. The first keeps pulling its upper bound down on equality and ends on the first record at or after the time, and the second keeps pushing its lower bound up and ends on the last record at or before it. So the file holds four separate bisections, two of which treat equal times in a defined way. The inconsistency comes from that repetition.

The smallest repair would be to step backwards from a hit while the previous record has the same time. I do not want that: it would put a linear walk behind a binary search, it would be needed in both methods, and the four loops would remain to drift apart again. Calling FirstIndexFrom from IndexOf would work for the whole list, but FindNeighborIndices searches a window, and FirstIndexFrom has no bounds to pass.

I therefore put one bisection into a private method, FindBoundary, which takes the time, an inclusive window and a flag saying whether equal times are passed over. It returns the first position in the window at or after the time, or strictly after it with the flag set, and endindex + 1 when there is no such position. It never stops early on a hit. That costs a few more probes in some searches, but the number stays logarithmic, and the answer no longer depends on where the probes fall.

FirstIndexFrom then becomes that position, or -1 when it equals Count. LastIndexUntil becomes the position after all equal times, minus one, which gives -1 by itself when the first record is later or the list is empty. Both keep their results, including for groups of equal times. The existing tests already expect 2 and -1 from FirstIndexFrom for ticks 161 and 401, and 1 and -1 from LastIndexUntil for 219 and 99, so they guard this part.

IndexOf takes the position at or after the time and sorts out four cases. If it equals Count, every record is earlier, and the answer is Count - 1 with autorange and -1 without; an empty list falls into this case and gives -1 either way. If the record there has exactly the requested time, it is the first of its group and is returned. If the position is 0 without a match, the time is before the list, and autorange decides between 0 and -1. Otherwise the time lies between two adjacent records.

That last case has to keep its rule. For ticks 0, 10, 20 and 30 and a target of 17, the present lines end on the pair 1 and 2, compare the distances 7 and 3 and return 2. With FindBoundary the position is 2, the record before it is index 1, the distances are again 7 and 3, and the result is 2. For a target of 15 both distances are 5, and the strict comparison keeps the earlier record, index 1, as today.

I considered also moving to the front of the group when the nearer neighbour is an earlier group of equal times. I leave that alone: without an exact match, the documented meaning is the two records directly around the time, and FindNeighborIndices has to report exactly that pair. The same goes for a time after the last record, which maps to Count - 1 by description. The changed behaviour is confined to exact matches on a shared time.

In FindNeighborIndices I keep the two checks against the window's edges ahead of the search. They decide the two failing results, -1 with 0 and Count - 1 with Count, and they keep a time beyond the window down to two comparisons. Once both have passed, the first record is not later than the time and the last is not earlier, so FindBoundary always returns a position inside the window, and a position without an exact match always has a predecessor in it. An exact match gives equal indices, now 1 and 1 in the first example. A window that starts inside a group can only find the first record from there on, and the descriptions should say so.

One point needs checking. FindNeighborIndices works on Ticks today, while the other searches use Compare on S104. A shared search needs one of the two, and I choose Compare, since three of the four methods already use it. Compare probably orders simply by Ticks, and IndexOf already mixes both by searching with one and measuring distance with the other, but S104 should be looked at to confirm it. If it agrees, this switch is invisible.

The other thing to check is callers that use IndexOf for the closing end of a range. The storage code takes its first selected index from IndexOf with the range's From, and the graphic takes the index before the one found for its left edge; both gain from landing at the front of a group. If a range's end is looked up the same way and several records share that time, the selection would now close at the first of them, where today it closes at an arbitrary one, or at the last one at the list's end. LastIndexUntil is the method that means the end of a range, so such a place would be better off using it.

Tests should pin the groups by position. With ticks 0, 10, 10, 20 and 30, IndexOf for 10 should give 1 and FindNeighborIndices 1 and 1, and with 0, 10 and 10 IndexOf should also give 1 in place of 2. FirstIndexFrom and LastIndexUntil on the five records should give 1 and 2 for tick 10. Beside those I want 17 and 15 on evenly spaced records, both autorange settings just outside the list, an empty list, a single record, and a window starting at index 2 of the five records, where tick 10 should give 2 and 2.

@@ -1,7 +1,9 @@
 /*
  * A list of MeasRecord kept in time order, with searches that rely on that order. SortRecords
  * establishes the order, and IndexOf, FirstIndexFrom, LastIndexUntil and FindNeighborIndices are
- * binary searches over Time that return -1 when no record qualifies. FindOrInsertNew uses
+ * searches over Time that share the binary search in FindBoundary and return -1 when no record
+ * qualifies. An exact match is answered with the first record of that time, except by
+ * LastIndexUntil, which returns the last one. FindOrInsertNew uses
  * FindNeighborIndices to return the record at a given time, or to insert a new one with Undefined
  * values at the sorted position. InterpolateUndefinedData later fills such Undefined values
  * linearly from their defined neighbours, while Interpolate and CalculateMeanValues derive a
@@ -32,7 +34,8 @@
             RemoveAll(item => item == null);
             // List.Sort is not stable, so records with equal time and the same emptiness may end
             // up in any order. Through MeasRecord.CompareTo, equal times place non-empty records
-            // before empty ones.
+            // before empty ones. IndexOf and FindNeighborIndices answer an exact match with the
+            // first record of that time, so a record with values is found before an empty one.
             Sort((item1, item2) =>
             {
                 if (item1 == null && item2 == null) 
@@ -55,6 +58,33 @@
         }
         
         /// <summary>
+        /// The binary search behind all index searches. Returns the first index from startindex to
+        /// endindex whose time is at or after the given time, or, with passequal set, strictly
+        /// after it. When no record in that window qualifies, the result is endindex + 1. It never
+        /// stops early on an exact hit, so the result does not depend on where the probes fall.
+        /// For times 0, 10, 10, 20 and a target of 10 it returns 1, and with passequal 3.
+        /// </summary>
+        private int FindBoundary(S104 time, int startindex, int endindex, Boolean passequal)
+        {
+            int low = startindex;
+            int high = endindex + 1;
+            while (low < high)
+            {
+                int index = low + (high - low) / 2;
+                S104 probe = this[index].Time;
+                if (passequal ? probe.Compare(time) <= 0 : probe.Compare(time) < 0)
+                {
+                    low = index + 1;
+                }
+                else
+                {
+                    high = index;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Converts the time through an S104 whose DateTime is set to it.
         /// </summary>
         public int IndexOf(DateTime time, Boolean autorange = true)
@@ -63,168 +93,61 @@
         }
 
         /// <summary>
-        /// Returns the index of an exact time match, or of the nearer of the two neighbours when
+        /// Returns the index of an exact time match, which is the first record of that time when
+        /// several share it, or of the nearer of the two neighbours when
         /// the time lies between records. A time before the first or after the last record maps to
         /// 0 or Count - 1 when autorange is set, and to -1 otherwise. An empty list gives -1.
         /// </summary>
         public int IndexOf(S104 time, Boolean autorange = true)
         {
-            if (Count > 0)
-            {
-                S104 startTime = this[0].Time;
-                S104 endTime = this[this.Count - 1].Time;
-
-                if (time.Compare(startTime) < 0)
-                {
-                    if (autorange)
-                    {
-                        return 0;
-                    }
-                    return -1;
-                }
-                else if (time.Compare(startTime) == 0)
-                {
-                    return 0;
-                }
-                else if (time.Compare(endTime) == 0)
-                {
-                    return this.Count - 1;
-                }
-                else if (time.Compare(endTime) > 0)
-                {
-                    if (autorange)
-                    {
-                        return Count - 1;
-                    }
-                    return -1;
-                }
-
-                Int32 startindex = 0;
-                Int32 endindex = Count - 1;
-                
-                if ((endindex > startindex) && (time.Compare(startTime) > 0) && (time.Compare(endTime) < 0))
-                {
-                    Int32 index;
-                    // Narrows startindex and endindex around the time until they are adjacent or
-                    // one of them hits it exactly. For times 0, 10, 20, 30 and a target of 17,
-                    // index 1 (time 10) moves startindex to 1, index 2 (time 20) moves endindex to
-                    // 2, and the loop ends with the pair 1 and 2.
-                    do
-                    {
-                        index = startindex + (endindex - startindex) / 2;
-                        startTime = this[index].Time;
-                        if (time.Compare(startTime) <= 0)
-                        {
-                            endindex = index;
-                        }
-                        if (time.Compare(startTime) >= 0)
-                        {
-                            startindex = index;
-                        }
-                    } while ((time.Compare(startTime) != 0) && (endindex - startindex > 1));
-
-                    startTime = this[startindex].Time;
-                    if (time.Compare(startTime) == 0)
-                    {
-                        return startindex;
-                    }
-                    endTime = this[endindex].Time;
-                    if (time.Compare(endTime) == 0)
-                    {
-                        return endindex;
-                    }
-
-                    // Picks the closer neighbour by tick distance, and a tie goes to the earlier
-                    // record. For the target 17 the distances are 7 and 3, so index 2 is returned.
-                    Int64 prediff = Math.Abs(time.Ticks - startTime.Ticks);
-                    Int64 postdiff = Math.Abs(endTime.Ticks - time.Ticks);
-                    if (postdiff < prediff)
-                    {
-                        return endindex;
-                    }
-                    return startindex;
-                }
-            }
-            return -1;
+            int postindex = FindBoundary(time, 0, Count - 1, false);
+            if (postindex == Count)
+            {
+                // Every record is earlier. For an empty list Count - 1 is -1 as well.
+                return autorange ? Count - 1 : -1;
+            }
+            if (time.Compare(this[postindex].Time) == 0)
+            {
+                return postindex;
+            }
+            if (postindex == 0)
+            {
+                return autorange ? 0 : -1;
+            }
+
+            // The time lies between postindex - 1 and postindex. Picks the closer neighbour by
+            // tick distance, and a tie goes to the earlier record. For times 0, 10, 20, 30 and a
+            // target of 17 the distances are 7 and 3, so index 2 is returned.
+            Int64 prediff = Math.Abs(time.Ticks - this[postindex - 1].Time.Ticks);
+            Int64 postdiff = Math.Abs(this[postindex].Time.Ticks - time.Ticks);
+            return (postdiff < prediff) ? postindex : postindex - 1;
         }
         
         /// <summary>
         /// Returns the first index whose time is at or after the given time, or -1 when the last
-        /// record is earlier. For times 0, 10, 20, 30 and a target of 15, the search ends with
-        /// indices 1 and 2, and since 10 is earlier than 15 the result is 2. A time at or before
-        /// the first record gives 0.
+        /// record is earlier. For times 0, 10, 20, 30 and a target of 15 the result is 2. A time
+        /// at or before the first record gives 0.
         /// </summary>
         public int FirstIndexFrom(S104 time)
         {
-            if (Count > 0)
-            {
-                int startindex;
-                int middleindex = 0;
-                int endindex = Count - 1;
-                if (this[endindex].Time.Compare(time) >= 0)
-                {
-                    while ((endindex - middleindex) > 1)
-                    {
-                        startindex = middleindex + (endindex - middleindex) / 2;
-                        if (this[startindex].Time.Compare(time) < 0)
-                        {
-                            middleindex = startindex;
-                        }
-                        if (this[startindex].Time.Compare(time) >= 0)
-                        {
-                            endindex = startindex;
-                        }
-                    }
-                    if (this[middleindex].Time.Compare(time) < 0)
-                    {
-                        return endindex;
-                    }
-                    return middleindex;
-                }
-            }
-            return -1;
+            int index = FindBoundary(time, 0, Count - 1, false);
+            return (index < Count) ? index : -1;
         }
 
         /// <summary>
         /// Mirrors FirstIndexFrom: returns the last index whose time is at or before the given
-        /// time, or -1 when the first record is later. For times 0, 10, 20, 30 and a target of 15,
-        /// the search ends with 1 and 2, and since 20 is later the result is 1.
+        /// time, or -1 when the first record is later. For times 0, 10, 20, 30 and a target of 15
+        /// the first later record is 2, so the result is 1.
         /// </summary>
         public int LastIndexUntil(S104 time)
         {
-            if (Count > 0)
-            {
-                int startindex;
-                int middleindex = 0;
-                int endindex = Count - 1;
-                
-                if (this[middleindex].Time.Compare(time) <= 0)
-                {
-                    while ((endindex - middleindex) > 1)
-                    {
-                        startindex = middleindex + (endindex - middleindex) / 2;
-                        if (this[startindex].Time.Compare(time) <= 0)
-                        {
-                            middleindex = startindex;
-                        }
-                        if (this[startindex].Time.Compare(time) > 0)
-                        {
-                            endindex = startindex;
-                        }
-                    }
-                    if (this[endindex].Time.Compare(time) > 0)
-                    {
-                        return middleindex;
-                    }
-                    return endindex;
-                }
-            }
-            return -1;
+            return FindBoundary(time, 0, Count - 1, true) - 1;
         }
 
         /// <summary>
         /// Searches the window from startindex to endindex, swapping the bounds if given in reverse
-        /// and clamping them to the list. It returns true with equal indices on an exact hit, or
+        /// and clamping them to the list. It returns true with equal indices on an exact hit, which
+        /// name the first record of that time in the window when several share it, or
         /// with the bracketing pair otherwise. It returns false with -1 and 0 when the list is
         /// empty or the time is before the window's first record, and with Count - 1 and Count when
         /// the time is after the window's last record.
@@ -245,55 +168,26 @@
             }
             startindex = Math.Max(startindex, 0);
             endindex = Math.Min(endindex, Count - 1);
-            Int64 time64 = time.Ticks;
-            Int64 start64 = this[startindex].Time.Ticks;
-            if (time64 < start64)
+            if (time.Compare(this[startindex].Time) < 0)
             {
                 return false;
             }
-            Int64 end64 = this[endindex].Time.Ticks;
-            if (time64 > end64)
+            if (time.Compare(this[endindex].Time) > 0)
             {
                 preindex = Count - 1;
                 postindex = Count;
                 return false;
             }
-            for (Boolean continuesearch = (time64 > start64) && (time64 < end64) && (endindex > startindex); continuesearch;)
-            {
-                int index = startindex + (endindex - startindex) / 2;
-                start64 = this[index].Time.Ticks;
-                if (time64 <= start64)
-                {
-                    endindex = index;
-                }
-                if (time64 >= start64)
-                {
-                    startindex = index;
-                }
-                continuesearch = (time64 != start64) && (endindex - startindex > 1);
-            }
-            start64 = this[startindex].Time.Ticks;
-            end64 = this[endindex].Time.Ticks;
-            if (time64 == start64)
-            {
-                preindex = startindex;
-                postindex = startindex;
-            }
-            else if (time64 == end64)
-            {
-                preindex = endindex;
-                postindex = endindex;
-            }
-            else
-            {
-                preindex = startindex;
-                postindex = endindex;
-            }
+            // The time is within the window here, so the boundary is a valid index, and without an
+            // exact hit it lies behind startindex and has a predecessor in the window.
+            postindex = FindBoundary(time, startindex, endindex, false);
+            preindex = (time.Compare(this[postindex].Time) == 0) ? postindex : postindex - 1;
             return true;
         }
         
         /// <summary>
-        /// Returns the record at the given time, creating one when none exists, and moves
+        /// Returns the record at the given time, or the first of several from startindex on,
+        /// creating one when none exists, and moves
         /// startindex to its position so that repeated calls with rising times search only from
         /// there on.
         /// </summary>
